Construct Tree Branch only outputs branches for indices that actually occur, so indices 0 and 2 give a tree with no {1}. Matching that tree branch by branch against a full one then slips out of step. Offer an optional setting, off by default, that outputs skipped indices from zero upward as empty branches, and warn when negative indices defeat that numbering. Existing results must stay the same.

The loop in `SolveInstance` adds each item of `BI` under a `GH_Path` built from the integer at the same position in `BR`, so a branch exists only if some item names it. For indices 2,0,2 and items a,b,c the output has {0} holding b and {2} holding a then c, and nothing for {1}. Grasshopper pairs branches of two trees by their order rather than by their path, so {2} here is the second branch and meets the second branch of the other tree, which is {1} if that tree is complete. The user gets wrong pairings with no sign of it.

I make this an option because a sparse tree is a legitimate result and existing definitions may depend on it. The option is a third input, a boolean called "Fill Gaps", placed after the two existing ones so that their positions do not move. It defaults to false and is marked optional, so leaving it empty still lets the component run. The local variable also starts as false, which means a missing value behaves like the setting being off. How definitions saved with two inputs load with the additional one still has to be checked in Grasshopper, but I expect the default to apply.

Filling starts at zero rather than at the lowest index given. The aim is that a branch's position equals its index, and starting at the lowest would break that for something like 3,5. With the option on, 2,0,2 gives {0} with b, {1} empty and {2} with a then c. Indices 3,5 give empty branches at 0, 1, 2 and 4 around the two filled ones. With the option off, both inputs give exactly what they give today. `EnsurePath` suits this because it creates a path only where none exists and leaves the items already stored alone, so the filling can safely follow the existing loop.

Negative indices are the awkward case. They are accepted today, and I do not want the option to reject or move them. They probably sort ahead of {0}, though, so position and index no longer agree even after filling. The component therefore keeps those items and raises a warning, only when the option is on. If every index is negative, the highest value stays at its starting -1 and no branch is filled. The loop stops below the highest index because that branch already holds an item, which also avoids overflow at the largest integer. A very large index with the option on does create a great many empty branches; that follows from what the user asks for, so I set no cap.

A test should pin down 2,0,2 with the setting off and on, including the order of a and c within {2}. It should also cover 3,5 to fix the start at zero, contiguous input where both settings agree, and -1,1 where {0} appears empty and the warning is raised. It is worth confirming there that the empty branches survive `SetDataTree` into the output parameter.

@@ -28,6 +28,8 @@
         {
             pManager.AddIntegerParameter("Branch Index", "BP", "Branch index for each item — one integer per item (e.g. 0,0,1,1,2 → items go to branches {0},{1},{2})", GH_ParamAccess.list);
             pManager.AddGenericParameter("Branch Items", "BI", "Items to distribute into branches — must match BP count", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Fill Gaps", "FG", "If true, indices skipped between 0 and the highest index become empty branches (e.g. 0,2 → {0},{1},{2} with {1} empty)", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,7 +61,36 @@
             // For indices 2,0,2 and items a,b,c, branch {0} holds b and branch {2} holds a then c.
             for (int i = 0; i < BR.Count; i++)
                 helper.Add(BI[i], new GH_Path(BR[i]));
+
+            // Off by default: with it on, the example above also gets an empty branch {1}.
+            bool fillGaps = false;
+            DA.GetData(2, ref fillGaps);
+            if (fillGaps) { FillGaps(helper, BR); }
             DA.SetDataTree(0, helper);
+        }
+
+        /// <summary>
+        /// Adds an empty branch for every unused index from zero up to the highest index given.
+        /// </summary>
+        private void FillGaps(DataTree<IGH_Goo> tree, List<int> indices)
+        {
+            int highest = -1;
+            bool hasNegative = false;
+            foreach (int index in indices)
+            {
+                if (index > highest) { highest = index; }
+                if (index < 0) { hasNegative = true; }
+            }
+
+            // The highest index already has its branch, so the loop stops just below it.
+            for (int i = 0; i < highest; i++)
+                tree.EnsurePath(new GH_Path(i));
+
+            if (hasNegative)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Gaps are filled from index 0 only; negative BP values keep their branches, so branch positions will not match the indices.");
+            }
         }
 
 
